Closing the gap after italic text only works when the italic run ends in a visible character. If the run ends in a space, as in "<i>ab </i>c", the upright text after it keeps its full distance, while "<i>ab</i> c" is tightened. Both should be corrected alike, so that spacing does not depend on which side of the closing tag the space sits.

The loop in FixItalicSpacing looks at each character together with its successor. It acts only when character i is visible, is italic, is followed by a character without the italic style, and shares its line number with that successor. The visibility test is the cause of the problem. It is applied to the character at the boundary, but what matters is the slanted glyph that ends the run. TextMesh Pro gives a space the italic style of its tag but does not mark it visible, so a run that ends in a space never passes the condition at any index.

Take "<i>ab </i>c", which gives a, b, space and c at indices 0 to 3. Today index 1 fails because its successor, the space, is still italic, and index 2 fails because the space is not visible. Nothing is corrected. With "<i>ab</i> c" index 1 passes, since b is visible and the space after it is upright. Under the new lines the first text passes at index 2, and the walk back over the space returns index 1, so the quad of b is the one measured. The second text still passes at index 1, and the walk returns 1 straight away, so it is measured from the same glyph as before.

Simply dropping the visibility test would not do. The lines below it read vertexIndex and materialReferenceIndex from character i and use them to pick vertices, and a space has no quad of its own, so the measurement would probably come from some unrelated glyph. The boundary and the measured glyph therefore have to be two separate indices. I could carry the last visible italic index along through the loop, but that state would need resetting at every upright character and every new line. A small backward search from the boundary keeps those rules in one place and normally takes only a step or two.

The search has to stop in two cases. In "a<i> </i>b" the italic run holds nothing but a space; the walk reaches the upright a, returns -1, and the boundary is skipped, which matches today's result. It also must not cross a line start: if a line opens with an italic space that belongs to a run begun on the line above, the glyph up there leaves no gap on this line. The existing check that i and i + 1 share a line stays, so a boundary falling on a line break still gets no shift.

A test should pin down that "<i>ab </i>c" and "<i>ab</i> c" place c at the same horizontal position, provided the font gives the space the same advance in both styles. It should also cover several trailing italic spaces, a run made only of a space, and an italic run that wraps just before its trailing space, where the last two must leave the text where the layout put it.

@@ -30,6 +30,23 @@
             }
         }
 
+        // Walks back from the last character of an italic run to the last glyph of that run that is
+        // drawn. Returns -1 when the run has no visible glyph on the line of its last character.
+        private static int FindLastVisibleItalicIndex(TMP_TextInfo textInfo, int runEndIndex) {
+            var lineNumber = textInfo.characterInfo[runEndIndex].lineNumber;
+            for (var i = runEndIndex; i >= 0; i--) {
+                if (!textInfo.characterInfo[i].style.HasFlag(FontStyles.Italic) || textInfo.characterInfo[i].lineNumber != lineNumber) {
+                    return -1;
+                }
+
+                if (textInfo.characterInfo[i].isVisible) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void FixItalicSpacing() {
             var textInfo = _textMeshProUGuiComponent.textInfo;
             var characterCount = textInfo.characterCount;
@@ -40,10 +57,17 @@
                 for (var i = 0; i < characterCount - 1; i++) {
                     // Acts only at an italic-to-upright boundary inside one line, so a boundary
                     // that falls across a line break gets no shift.
-                    if (textInfo.characterInfo[i].isVisible && textInfo.characterInfo[i].style.HasFlag(FontStyles.Italic) && !textInfo.characterInfo[i + 1].style.HasFlag(FontStyles.Italic) && textInfo.characterInfo[i].lineNumber == textInfo.characterInfo[i + 1].lineNumber) {
+                    if (textInfo.characterInfo[i].style.HasFlag(FontStyles.Italic) && !textInfo.characterInfo[i + 1].style.HasFlag(FontStyles.Italic) && textInfo.characterInfo[i].lineNumber == textInfo.characterInfo[i + 1].lineNumber) {
+                        // The run may end in spaces, which have no quad to measure, so the slant
+                        // is taken from the last italic glyph that is drawn.
+                        var glyphIndex = FindLastVisibleItalicIndex(textInfo, i);
+                        if (glyphIndex < 0) {
+                            continue;
+                        }
+
                         int j, lineNumber;
-                        var vertexIndexBottomLeft = textInfo.characterInfo[i].vertexIndex;
-                        var materialReferenceIndex = textInfo.characterInfo[i].materialReferenceIndex;
+                        var vertexIndexBottomLeft = textInfo.characterInfo[glyphIndex].vertexIndex;
+                        var materialReferenceIndex = textInfo.characterInfo[glyphIndex].materialReferenceIndex;
                         var vertices = textInfo.meshInfo[materialReferenceIndex].vertices;
 
                         // Horizontal distance between the first two vertices of the glyph's quad;
